The scripted play-through can hang forever. If the countdown never reaches Oynaniyor, or the game never reaches OyunBitti, the program keeps stepping frames and printing without end. Any exception from a button, a lookup or the level 1 button search ends the run with a bare stack trace that does not say which step it followed. The run should give up after a sensible amount of game time and say which wait failed and in which state. It should also report a failure as a one-line message naming the last step, and exit with a non-zero code. A successful run should end with its total game time and exit with zero.

The two waiting loops in `Main` are the weak spot. The first steps ten frames at a time while `merkez.oyunDurumu != Kod_OyunMerkezi.OyunDurumu.Oynaniyor`. The second steps a hundred frames at a time while the state is not `OyunBitti`. Neither has an upper bound. A regression in the countdown or in the end-of-game check therefore does not fail the run. It turns the run into an endless stream of "geri sayim N. saniye" or "oyun N. saniyeden 10 s" lines, with `Thread.Sleep(5)` between frames. Anyone running this unattended only finds out by killing it.

The second gap is how failures surface. `Main` returns `void` and nothing catches anything. If `Bul` finds no object tagged "Arayuz" or "OyunMerkezi", or the `First` call finds no Marmara button numbered 1, or a button handler throws, the process dies with an unhandled exception. The step that came before it is only in the scrolled-back output. The process does end with a failing code, but the message is a stack trace instead of something tied to the script. And the hang case gives no exit code at all, because it never exits.

I want both cases to end with a short line that starts with "!!". For a stuck wait, the line should name the wait and the state reached. For an exception, it should name the step after which it happened. A stuck wait should return 1 from `Main`. A normal run should print a closing line with the total frame count and game time, and return 0. That means `Main` becomes `int Main()`. The runtime takes the returned value as the exit code. Nothing else in the program calls `Program.Main`, so the signature change only affects how the process exits.

For the bounds I could simply add a counter and an extra `&&` to each `for` condition. But then after the loop I would still have to tell "reached the state" apart from "ran out of passes", and the two loops would each repeat that logic. A small helper `Bekle` takes the completion test, the pass limit, a function that builds the step label from the pass number, and the frames per pass. It keeps the two waits identical in shape and returns whether the state was reached. Its loop checks the test before each pass. So if the state is already reached, no pass runs, exactly as the present `for` loops behave. When the test is still false and the pass counter exceeds the limit, it returns false without stepping further.

The step labels must stay exactly as they are today, because the printed output is the product of this program. In the first loop `saniye` runs 1, 2, 3…, so the label function is just the pass number. In the second loop `saniye` runs 1, 11, 21…, which is `1 + (gecis - 1) * 10` for pass numbers 1, 2, 3. For pass 3 both versions print "oyun 21. saniyeden 10 s". The comment above each wait has to change too. The first one currently claims "The loop only ends once the state reaches Oynaniyor", which stops being true once a limit exists. The second explains the step of 10 in a variable that now lives in the label formula.

For the limits I use passes, since that is the unit of each wait. For the countdown I allow 60 passes of one second. For the game I allow 60 passes of ten seconds, which is 600 s of game time. Both are constants with doc comments, next to `gorulenYazilar`. Take the example of a game that never ends. Today the second loop prints "oyun 1…", "oyun 11…", and so on forever. With the bound, it runs passes 1 to 60, the last labelled "oyun 591. saniyeden 10 s". On the 61st check the test is still false and 61 > 60, so it prints "!! oyun bitmedi, durum Oynaniyor (…)" and `Main` returns 1. A countdown that finishes after three seconds behaves exactly as now: three lines, "geri sayim 1. saniye" to "geri sayim 3. saniye".

For exceptions, I move the scripted body into `Oyna`. The new `Main` wraps it in a single `try`/`catch (Exception e)`. To say where the failure happened, `Adim` records its `adim` argument in `sonAdim` before stepping. An exception during the frames of a step is then reported under that step's own name, and one thrown by a button call is reported after the step that came before it. Before the first `Adim` runs, `sonAdim` is null, so the message uses "baslangic" for that case. That covers a failure in `Sahneler.Kaydet` or `Engine.LoadScene`. The message carries the exception type name and its message. The full trace is left out, since the step name already places the failure.

Catching every exception might look too broad. But this is the top of a script whose only output is text, and each failure still leads to a non-zero code. So nothing is swallowed. The existing comment about `First` throwing stays true, because it still throws. The throw now just ends up in that one report.

To give the closing line and the failure lines a time, `Adim` also counts frames in `toplamKare`, incremented once per `Engine.Step(0.1f)`. Time is `toplamKare * 0.1f`, printed with one decimal. A single shared helper `Basarisiz` prints the "!!" line with that count and returns 1, so both waits and the catch block report the same way. I print to standard output like everything else, so the failure line appears in order after the last step's labels.

The header comment says the program "steps until the game ends before returning to the menu". I extend it to mention the bounded waits, the failure line and the exit codes, so it still describes the program.

A test of this driver should check a few things. A healthy session still prints the same "==" lines and label lines as before, followed by the "tamam" line, with exit code 0. A state that never reaches `Oynaniyor` gives exactly 60 countdown lines and then a "!!" line, with exit code 1. A missing Marmara level 1 button gives a "!!" line naming "Marmara_Secildi" as the last step and a non-zero exit code, instead of an unhandled exception.

@@ -3,7 +3,9 @@
  * loads the main menu and drives it through guest login, choosing Marmara, buying and opening
  * level 1, and picking a vehicle to start a race. Then it steps the region scene until play
  * begins, gives the player's car a speed and steps until the game ends before returning to the
- * menu. Every step goes through Adim, which advances frames and prints the current panel or game
+ * menu. Both waits are bounded: a state that is never reached, or any exception, prints a line
+ * starting with "!!" and the process exits with 1; a full session ends with its game time and
+ * exit code 0. Every step goes through Adim, which advances frames and prints the current panel or game
  * state plus every label whose text changed since it was last printed; gorulenYazilar is the
  * shared record of printed texts.
  */
@@ -25,7 +27,29 @@
     /// </summary>
     static readonly Dictionary<UILabel, string> gorulenYazilar = new Dictionary<UILabel, string>();
 
-    public static void Main()
+    /// <summary>
+    /// Most one-second passes waited for the countdown before the run is called stuck.
+    /// </summary>
+    const int azamiGeriSayimGecisi = 60;
+
+    /// <summary>
+    /// Most ten-second passes waited for the game to end before the run is called stuck.
+    /// </summary>
+    const int azamiOyunGecisi = 60;
+
+    /// <summary>Frames stepped so far, for the game time printed at the end or on failure.</summary>
+    static int toplamKare;
+
+    /// <summary>Name of the last step started, to say where a failure happened.</summary>
+    static string sonAdim;
+
+    public static int Main()
+    {
+        try { return Oyna(); }
+        catch (Exception e) { return Basarisiz($"'{sonAdim ?? "baslangic"}' adimindan sonra {e.GetType().Name}: {e.Message}"); }
+    }
+
+    static int Oyna()
     {
         // Oyunun adresleri bu makinedeki anket sunucusu yerine gecen programa gider.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")))
@@ -59,28 +83,55 @@
 
         var merkez = Bul<Kod_OyunMerkezi>("OyunMerkezi");
         var hud = Bul<Kod_Arayuz_Oyunici>("Arayuz");
-        // Each pass is 10 frames of 0.1 s, which is one second of game time. The loop only ends
-        // once the state reaches Oynaniyor.
-        for (int saniye = 1; merkez.oyunDurumu != Kod_OyunMerkezi.OyunDurumu.Oynaniyor; saniye++)
-            Adim("geri sayim " + saniye + ". saniye", 10);
+        // Each pass is 10 frames of 0.1 s, which is one second of game time. The wait ends once
+        // the state reaches Oynaniyor, or fails after azamiGeriSayimGecisi passes.
+        if (!Bekle(() => merkez.oyunDurumu == Kod_OyunMerkezi.OyunDurumu.Oynaniyor, azamiGeriSayimGecisi,
+                gecis => "geri sayim " + gecis + ". saniye", 10))
+            return Basarisiz("geri sayim bitmedi, durum " + merkez.oyunDurumu);
         // Nothing here moves the car, so its speed is set by hand.
         hud.arabamiz.GetComponent<VehicleParent>().velMag = 20f;
         Adim("velMag 20 (fizigin yapacagi gibi)");
-        // Each pass is 100 frames, which is 10 s, so saniye grows by 10 to label the time of each
-        // pass.
-        for (int saniye = 1; merkez.oyunDurumu != Kod_OyunMerkezi.OyunDurumu.OyunBitti; saniye += 10)
-            Adim("oyun " + saniye + ". saniyeden 10 s", 100);
+        // Each pass is 100 frames, which is 10 s, so the label starts at 1 and grows by 10 to give
+        // the time of each pass. The wait fails after azamiOyunGecisi passes.
+        if (!Bekle(() => merkez.oyunDurumu == Kod_OyunMerkezi.OyunDurumu.OyunBitti, azamiOyunGecisi,
+                gecis => "oyun " + (1 + (gecis - 1) * 10) + ". saniyeden 10 s", 100))
+            return Basarisiz("oyun bitmedi, durum " + merkez.oyunDurumu);
         Adim("oyun bitti");
         hud.Buton_AnaSahneyeGit();
         Adim("Buton_AnaSahneyeGit");
+        Console.WriteLine($"== tamam: {toplamKare} kare, {toplamKare * 0.1f:0.0} s oyun zamani");
+        return 0;
     }
 
     static T Bul<T>(string etiket) => GameObject.FindGameObjectWithTag(etiket).GetComponent<T>();
 
+    /// <summary>
+    /// Steps passes of <paramref name="kare"/> frames until <paramref name="tamam"/> holds. The
+    /// test runs before each pass, so no pass runs when it already holds. Returns false when it
+    /// still fails after <paramref name="azamiGecis"/> passes.
+    /// </summary>
+    static bool Bekle(Func<bool> tamam, int azamiGecis, Func<int, string> adimAdi, int kare)
+    {
+        for (int gecis = 1; !tamam(); gecis++)
+        {
+            if (gecis > azamiGecis) return false;
+            Adim(adimAdi(gecis), kare);
+        }
+        return true;
+    }
+
+    /// <summary>Prints why the run failed and the game time reached, and returns exit code 1.</summary>
+    static int Basarisiz(string neden)
+    {
+        Console.WriteLine($"!! {neden} ({toplamKare} kare, {toplamKare * 0.1f:0.0} s)");
+        return 1;
+    }
+
     /// <summary>Steps the frames (0.1 s each) and prints what changed.</summary>
     static void Adim(string adim, int kare = 1)
     {
-        for (int i = 0; i < kare; i++) { Engine.Step(0.1f); Thread.Sleep(5); }
+        sonAdim = adim;
+        for (int i = 0; i < kare; i++) { Engine.Step(0.1f); toplamKare++; Thread.Sleep(5); }
         var gui = GameObject.FindGameObjectWithTag("Arayuz");
         // The object tagged Arayuz carries Kod_AnasahneGui in the menu scene and
         // Kod_Arayuz_Oyunici in a region scene. The first case prints the panel name; the second
